The converter hard-codes which fluid content size each tile state shows: Minimized is always Small, Restored is always Normal and Maximized is always Large. A view that wants different sizes has no way to get them without writing a second converter that duplicates the switch in both directions. Examples are restored tiles showing their large content, or minimized tiles keeping the normal layout. The mapping should be settable where the converter is declared in XAML, with two-way bindings following the same choice. A converter declared without settings must behave exactly as it does now.

Today `Convert` unboxes the value as a `TileViewItemState` and switches to a fixed `FluidContentControlState`: Minimized to Small, Restored to Normal and Maximized to Large. Any other numeric value falls back to Normal. `ConvertBack` is the literal mirror: Small, Normal and Large go back to Minimized, Restored and Maximized, and anything else goes to Restored. The table is what the converter is for, yet it lives as constants inside two switch statements, so the only way to change one pairing is to copy the whole class.

The natural place for a choice like this is on the converter instance. It is declared as a resource and can take property setters in XAML. I am giving it three settable properties, `MinimizedState`, `RestoredState` and `MaximizedState`, each typed as `FluidContentControlState`. A parameterless constructor sets them to Small, Normal and Large. Auto-properties with assignments in the constructor keep to older C# and need no backing fields. I am not using `ConverterParameter`. It would mean parsing a string on every conversion, and it would only carry one value, while this choice has three parts and belongs to the resource, not to each binding.

`Convert` keeps its switch over the tile states but returns the configured property in each case. The default case now returns `RestoredState` instead of a literal Normal. That is the same value unless someone reconfigures it, and it keeps the rule that an unnamed state gets whatever the middle tile state gets. The comment on that fallback changes to say so. The file header also no longer holds unconditionally, because the round trip is only lossless when the three properties are distinct, so it needs rewording.

`ConvertBack` cannot switch over instance properties, so it becomes a sequence of equality checks against the unboxed fluid state. The order matters once two tile states share a fluid state. I check `RestoredState` first so that any shared or unmatched value comes back as Restored, which matches both the old default branch and `Convert`'s own fallback. After that come Minimized and then Maximized, and a final return of Restored covers a fluid state no property points at. With the defaults, each of Small, Normal and Large matches exactly one property, so the results equal the old switch. The summary comment changes from "mirrors Convert exactly" to describe inverting the configured table.

Two examples show the difference. Today Restored gives Normal, and Normal gives back Restored. With the new code and no setters, Restored still gives `RestoredState`, which is Normal, and Normal still gives back Restored. Now suppose the resource sets `RestoredState` to Large and leaves `MaximizedState` at Large. Restored then converts to Large instead of Normal, and Large converts back to Restored because that check runs first. A maximized tile also shows Large, but writing Large back yields Restored. That loss comes from the configuration, not from a bug, and the header comment should warn that distinct values are needed for a faithful round trip.

Nothing else in the class moves. `targetType`, `parameter` and `culture` are still ignored, and unboxing a null or foreign value still throws as it does now, so the existing summary on `Convert` stays accurate. The class name and the `IValueConverter` signatures are unchanged. Existing XAML that declares the converter without setters keeps working, since the parameterless constructor supplies today's table.

A test should first pin the defaults. All three named tile states, plus an out-of-range cast such as 42, should convert to Small, Normal, Large and Normal, and all three fluid states should convert back as before. Next it should set a custom one-to-one mapping, for example Minimized to Normal, Restored to Small and Maximized to Large, and check both directions. It should also cover the shared-value case, where Large configured for both Restored and Maximized comes back as Restored. Finally, an unnamed numeric fluid state should convert back to Restored.

@@ -1,7 +1,8 @@
 /*
  * Translates a tile's Minimized, Restored or Maximized state into the fluid content control's
- * Small, Normal or Large state for data binding, and translates it back for two-way bindings, so
- * each named state survives a round trip.
+ * Small, Normal or Large state for data binding, and translates it back for two-way bindings. The
+ * fluid state used for each tile state can be set on the converter; as long as the three settings
+ * are distinct (the defaults are), each named state survives a round trip.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,28 @@
 {
     public class TileToFluidStateConverter : IValueConverter
     {
+        public TileToFluidStateConverter()
+        {
+            this.MinimizedState = Telerik.Windows.Controls.FluidContentControlState.Small;
+            this.RestoredState = Telerik.Windows.Controls.FluidContentControlState.Normal;
+            this.MaximizedState = Telerik.Windows.Controls.FluidContentControlState.Large;
+        }
+
+        /// <summary>
+        /// Fluid state shown for a minimized tile. Defaults to Small.
+        /// </summary>
+        public Telerik.Windows.Controls.FluidContentControlState MinimizedState { get; set; }
+
+        /// <summary>
+        /// Fluid state shown for a restored tile and for unnamed tile states. Defaults to Normal.
+        /// </summary>
+        public Telerik.Windows.Controls.FluidContentControlState RestoredState { get; set; }
+
+        /// <summary>
+        /// Fluid state shown for a maximized tile. Defaults to Large.
+        /// </summary>
+        public Telerik.Windows.Controls.FluidContentControlState MaximizedState { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -26,34 +49,33 @@
             switch ((Telerik.Windows.Controls.TileViewItemState)value)
             {
                 case Telerik.Windows.Controls.TileViewItemState.Minimized:
-                    return Telerik.Windows.Controls.FluidContentControlState.Small;
+                    return this.MinimizedState;
                 case Telerik.Windows.Controls.TileViewItemState.Restored:
-                    return Telerik.Windows.Controls.FluidContentControlState.Normal;
+                    return this.RestoredState;
                 case Telerik.Windows.Controls.TileViewItemState.Maximized:
-                    return Telerik.Windows.Controls.FluidContentControlState.Large;
-                // Any unnamed numeric state value falls back to Normal, the middle size.
+                    return this.MaximizedState;
+                // Any unnamed numeric state value falls back to the restored mapping, Normal by default.
                 default:
-                    return Telerik.Windows.Controls.FluidContentControlState.Normal;
+                    return this.RestoredState;
             }
         }
 
         /// <summary>
-        /// Mirrors Convert exactly, so Minimized becomes Small and then Minimized again.
+        /// Inverts the configured mapping, so with the defaults Minimized becomes Small and then
+        /// Minimized again.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch ((Telerik.Windows.Controls.FluidContentControlState)value)
-            {
-                case Telerik.Windows.Controls.FluidContentControlState.Small:
-                    return Telerik.Windows.Controls.TileViewItemState.Minimized;
-                case Telerik.Windows.Controls.FluidContentControlState.Normal:
-                    return Telerik.Windows.Controls.TileViewItemState.Restored;
-                case Telerik.Windows.Controls.FluidContentControlState.Large:
-                    return Telerik.Windows.Controls.TileViewItemState.Maximized;
-                // Unmatched fluid states fall back to Restored, matching Convert's own fallback.
-                default:
-                    return Telerik.Windows.Controls.TileViewItemState.Restored;
-            }
+            Telerik.Windows.Controls.FluidContentControlState state = (Telerik.Windows.Controls.FluidContentControlState)value;
+            // Restored is checked first so that a fluid state shared by several tile states, or one
+            // that no tile state maps to, comes back as Restored, matching Convert's own fallback.
+            if (state == this.RestoredState)
+                return Telerik.Windows.Controls.TileViewItemState.Restored;
+            if (state == this.MinimizedState)
+                return Telerik.Windows.Controls.TileViewItemState.Minimized;
+            if (state == this.MaximizedState)
+                return Telerik.Windows.Controls.TileViewItemState.Maximized;
+            return Telerik.Windows.Controls.TileViewItemState.Restored;
         }
 
         #endregion
